The Back button on the progress page takes the user to the wrong place. The progress page shows Back, but pressing it jumps straight to the edit type page and skips the format settings page they just left. It also leaves IsProgressStep set. The next Next then goes directly to the progress page again, bypassing format settings and reusing whatever settings were stored before.

Back should go one step at a time: from progress to format settings, and from format settings to edit type. Going back should also clear the progress flag, so moving forward again passes through format settings.

The navigator has two moves. MoveNext chooses between the format settings page and the progress page, and it decides only on IsProgressStep. MoveBack ignores every bit of state. It always restores the opening captions (EditMediaFiles as the main instruction, EditMediaFilesLong as the title), hides Back, shows Next and returns the EditTypePage. On the format settings page that is correct, because the edit type page really is the step before it.

The progress page is different. ShowProgressPage sets the final caption, shows Finish and sets IsToShowBackButton to true, so the user is invited to go back. Back from there ought to reach the format settings page, where the output format was chosen. Today it reaches the edit type page instead. The navigator keeps no record of which page it showed last, so MoveBack cannot tell a back move from the progress page apart from a back move from the format settings page.

A second problem follows from the first. MoveBack never touches IsProgressStep, so the flag is still true after the jump back. The next MoveNext from the edit type page reads true and goes straight to ShowProgressPage. The format settings page is skipped. GetFinalString then builds its convert caption from GetFormatString, which reads the FormatSettingsPageData stored on the last visit. The user never saw those settings on this pass, and they may not suit the edit type just chosen.

Here is a concrete case with Convert selected. The user reaches the progress page and presses Back. Today they land on EditTypePage with MainInstruction set to EditMediaFiles, Back hidden and IsProgressStep still true. If they press Next, they are on ProgressPage again with the "YourFilesWasConvertedTo" caption filled in from the old format, and they never passed through format settings. With the fix, the same Back press lands on FormatSettingsPage. MainInstruction becomes ConvertFilesToTheFollowingFormat, Back is shown, Next replaces Finish, and IsProgressStep is false. Pressing Back once more gives exactly today's edit type result. Pressing Next from format settings gives the progress page only after the caller sets the flag again, as it already must.

To fix this the navigator has to know where it is. One option is to reuse IsProgressStep and treat a true flag in MoveBack as "we are on the progress page". I don't trust that. The flag is a public settable property, and the header says the caller sets it before calling MoveNext, so it describes the intent of the next forward move, not the page on screen. A caller could plausibly set it while still on format settings, for example after validating input, and then the user presses Back instead of Next. Reading the flag would then send them back to format settings when they are already there. A small private record of the page the navigator itself last returned is unambiguous. I will use a private enum with three steps, EditType, FormatSettings and Progress, and a field holding the current one. The field starts at EditType because the wizard opens on the edit type page.

I also considered a stack of visited pages. The wizard is strictly linear with three pages, so the step before any page is fixed, and a stack would add bookkeeping without changing any result. The enum keeps the rule readable in MoveBack: from Progress go to format settings, otherwise go to edit type.

The recording has to happen where the pages are shown, not where the moves begin. I will set the field just before each GetPage call in ShowFormatSettingsPage and ShowProgressPage. The current body of MoveBack moves into a new private ShowEditTypePage that sets the field to EditType in the same way. MoveBack then clears IsProgressStep and dispatches. This also means the progress-to-format-settings back move reuses ShowFormatSettingsPage, so the main instruction is recomputed through GetActionString and the buttons switch from Finish back to Next. Without that, the Finish button from the progress page would stay on screen.

Clearing IsProgressStep in MoveBack is the one change a caller can notice beyond the page returned. I clear it on every back move, not only the one from progress. Whichever page the user lands on is before the progress step, and a stale true there is exactly what causes the skip described above. The header comment says nothing in the class changes the flag. That is no longer true, so I will rewrite the header to describe the one-step back behaviour and the clearing. It will still tell the caller to set the flag before MoveNext to reach the progress page. The comment about restoring opening captions moves with its code into ShowEditTypePage and stays accurate there.

Some edge cases. MoveBack on the edit type page itself, where Back is hidden but could still be invoked, keeps today's behaviour: it returns EditTypePage with the same captions. MoveNext while already on the progress page with the flag true still returns the progress page, as before. GetFormatString and GetFinalString are untouched. So the final caption, and its reliance on stored format settings, behave as before whenever the user reaches the progress page through format settings, which is now the only way after a back move. The public surface of the class, namely MoveNext, MoveBack and IsProgressStep, keeps its names and signatures.

A test should walk the sequence. With the flag false, MoveNext returns FormatSettingsPage. After the flag is set to true, MoveNext returns ProgressPage. MoveBack then returns FormatSettingsPage, with IsToShowBackButton true, Next shown and IsProgressStep false. A second MoveBack returns EditTypePage with Back hidden and the EditMediaFiles and EditMediaFilesLong captions. A final MoveNext returns FormatSettingsPage rather than ProgressPage. A second test should set the flag to true while on format settings and call MoveBack. It should land on EditTypePage, which confirms that the back move is decided by the page shown and not by the flag.

@@ -1,9 +1,11 @@
 /*
  * Moves the wizard forward and back between its pages. MoveNext opens the format settings page, or
- * the progress page once IsProgressStep is true, while MoveBack always returns to the edit type
- * page. Each move first sets the wizard's main instruction and its Back and Next or Finish
- * buttons, then returns the page the wizard holds for that type. Nothing here changes
- * IsProgressStep, so the caller must set it before calling MoveNext.
+ * the progress page once IsProgressStep is true. MoveBack returns one step: from the progress page
+ * to the format settings page, and from the format settings page to the edit type page. Each move
+ * first sets the wizard's main instruction and its Back and Next or Finish buttons, then returns
+ * the page the wizard holds for that type. Moving back clears IsProgressStep, since the wizard is
+ * then before the progress step again; the caller must still set it before calling MoveNext to
+ * reach the progress page.
  */
 namespace WizardNavigation
 {
@@ -15,7 +17,16 @@
 
     internal class PageNavigator : IPageNavigator
     {
+        // The page the navigator showed last, so that MoveBack can return to the step before it.
+        private enum WizardStep
+        {
+            EditType,
+            FormatSettings,
+            Progress
+        }
+
         private readonly EditorWizard m_EditorWizard;
+        private WizardStep m_CurrentStep = WizardStep.EditType;
         public bool IsProgressStep { get; set; }
 
         public PageNavigator(EditorWizard editorWizard)
@@ -35,6 +46,7 @@
             m_EditorWizard.IsToShowBackButton = true;
             m_EditorWizard.ShowNextButton();
 
+            m_CurrentStep = WizardStep.FormatSettings;
             return m_EditorWizard.GetPage(typeof(FormatSettingsPage));
         }
 
@@ -53,6 +65,7 @@
             m_EditorWizard.ShowFinishButton();
             m_EditorWizard.IsToShowBackButton = true;
 
+            m_CurrentStep = WizardStep.Progress;
             return m_EditorWizard.GetPage(typeof(ProgressPage));
         }
 
@@ -89,6 +102,18 @@
 
         public IPage MoveBack()
         {
+            // The wizard is no longer past the format settings step once it moves back, whichever
+            // page it lands on.
+            IsProgressStep = false;
+
+            if (m_CurrentStep == WizardStep.Progress)
+                return ShowFormatSettingsPage();
+
+            return ShowEditTypePage();
+        }
+
+        private IPage ShowEditTypePage()
+        {
             // Restores the opening captions and hides Back, since the edit type page is the first
             // step.
             m_EditorWizard.MainInstruction = WizardTexts.EditMediaFiles;
@@ -97,6 +122,7 @@
             m_EditorWizard.IsToShowBackButton = false;
             m_EditorWizard.ShowNextButton();
 
+            m_CurrentStep = WizardStep.EditType;
             return m_EditorWizard.GetPage(typeof(EditTypePage));
         }
     }
